ExceptionManager says the same things in several places. Restarting the program and starting the restart helper each spell out the same log line and process start. The names of the kept log-on values are typed separately where they are written and where they are read, so a slip in one would silently lose the log-on. Reading the kept log-on also mixes lookup, error handling and removal in one deeply nested method. Please tidy this so that each rule stands in one place and the flow is easy to follow. Log texts, registry contents and results for callers must stay as they are.

RebootMe and KickRstExe do the same job on different executables. Each writes an INFO entry made of its own name, a colon and the path, then calls Process.Start with UseShellExecute set to false and the assembly path as the working directory. Only the name and the path differ. Anyone who changes how a child process is started has to remember both, and nothing in the code says that the two belong together.

The kept log-on has a similar split, with a worse failure. WriteLogOnInfoToRegistry writes values called UserId and Password, and TakeLogOnInfoFromRegistry asks for the same two names through its own literals. If one side were renamed, the compiler would accept it, the cast to string would yield null, and a missing user name is treated exactly like no kept log-on at all. The key path is already a shared constant; the value names deserve the same treatment.

TakeLogOnInfoFromRegistry is also harder to read than its task requires. Its outer try holds a using block with two separate exits that both return null, and its finally holds another complete try and catch around the removal. What the method promises, which is to read, cope with a failure and always remove, is buried under the indentation. I want those three steps to be visible at a glance.

For the process start I add one private static method that takes the caller's name and the path. It writes the log entry and starts the executable. RebootMe passes the main module's file name, and KickRstExe passes the combined path of the helper. I keep the decision about which executable to run in the public methods, because that is where they truly differ. A single public method with a mode argument would only move the branching and would disturb callers for no gain.

Take a program running from C:\App\Main.exe. Today RebootMe logs "RebootMe: C:\App\Main.exe" and starts that file. Under the new lines the shared method receives "RebootMe" and the same path, joins them with a colon and a space, and produces the identical text before the same start. For KickRstExe with a configured name of Other.exe in that folder, the entry is "KickRstExe: C:\App\Other.exe" both before and after. The order also holds: the entry is written first, so a failing start still leaves its trace.

While in RebootMe I also read Application.Current once into a local. At present it is fetched for the null check, again for the dispatcher, and a third time inside the delegate that runs on the dispatcher. Those are three readings of a static that is meant to be one object throughout. With the local, the object that was checked is the object that is shut down. When there is no application, the else branch is taken just as before.

In WriteLogOnInfoToRegistry the password expression folds a condition, a null fallback and a second fallback into one argument. I pick the password first, giving null when the logged-on user is absent or has a different id, and apply a single fallback to an empty string when storing it. Suppose the logged-on user is "op1". Writing "op1" stores that user's password, or an empty string if it is null, while writing "op2" stores an empty string. Both forms agree on every one of these.

The reading part becomes a private method that returns the kept log-on or null. The missing key and the empty user name now meet in one check: a null key gives a null user name, and string.IsNullOrEmpty covers both. With no key present, the old lines leave through the first return and the new ones through the only one, each with null. With UserId "op1" and no Password value, both produce a LogOnUserInfo holding "op1" and an empty password.

One small shift is that the password is only fetched once a user name has been found. Until now it was read before the user name was checked, and then thrown away if that name was empty. The result in that case is null either way, so I see no reason to preserve the extra read. The key is still held in a using block, which means it is closed before the removal starts, and that order matters when deleting it.

The removal becomes its own private method too, including the catch that deliberately swallows a failure and the comment that explains why. I leave the call in the finally clause instead of placing it after the read, because the promise is removal whatever the read does. Moving the exception handling into the reading method was an option, but then the public flow would no longer show that a failed read is dealt with before the removal.

No signature changes. PermissionController builds itself from TakeLogOnInfoFromRegistry, and the settings screens call KickRstExe and then RebootMe, so these entry points have to keep behaving as they do. The value names keep their exact spelling as well, since a log-on kept by the program before an update should still be readable at the next start. That is why the constants carry the present strings and not tidier ones.

A test should pin down the round trip: a written log-on comes back with the same user id and password, and a second take returns null because the first removed the key. It should also cover an absent key, an empty user name, and a user name without a password value. These cases touch the current user's registry, so such a test has to clean up after itself. The process starts are harder to exercise and are best checked by reading the two log texts after a manual restart.

@@ -22,6 +22,12 @@
 
         /// <summary>Registry key (under HKEY_CURRENT_USER) where the log-on is kept across a restart.</summary>
         internal const string LOGON_REGISTRY_KEY = @"Software\Lorvolin\ASM300AP\LogOn";
+
+        /// <summary>Value under that key that holds the user's name.</summary>
+        private const string USER_ID_VALUE = "UserId";
+
+        /// <summary>Value under that key that holds the stored password.</summary>
+        private const string PASSWORD_VALUE = "Password";
 
         private const string CATEGORY = "ExceptionManager";
 
@@ -50,12 +56,11 @@
         /// <summary>Starts the program anew and ends this one.</summary>
         public static void RebootMe()
         {
-            string exe = Process.GetCurrentProcess().MainModule.FileName;
-            APLog.Print(CATEGORY, APLog.LogLevel.INFO, "RebootMe: " + exe);
-            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = ConstantManager.GetAssemblyPath() });
-            if (System.Windows.Application.Current != null)
+            StartFromProgramFolder("RebootMe", Process.GetCurrentProcess().MainModule.FileName);
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => System.Windows.Application.Current.Shutdown()));
+                application.Dispatcher.Invoke(new Action(() => application.Shutdown()));
             }
             else
             {
@@ -67,8 +72,13 @@
         public static void KickRstExe()
         {
             string name = ConstantManager.Instance.CheckKey(RST_EXE_KEY) ? ConstantManager.Instance.GetAsString(RST_EXE_KEY) : DEFAULT_RST_EXE;
-            string path = Path.Combine(ConstantManager.GetAssemblyPath(), name);
-            APLog.Print(CATEGORY, APLog.LogLevel.INFO, "KickRstExe: " + path);
+            StartFromProgramFolder("KickRstExe", Path.Combine(ConstantManager.GetAssemblyPath(), name));
+        }
+
+        /// <summary>Logs the start under the caller's name and starts the executable with the program's folder as working directory.</summary>
+        private static void StartFromProgramFolder(string caller, string path)
+        {
+            APLog.Print(CATEGORY, APLog.LogLevel.INFO, caller + ": " + path);
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = ConstantManager.GetAssemblyPath() });
         }
 
@@ -76,10 +86,11 @@
         public static void WriteLogOnInfoToRegistry(string userId)
         {
             LogOnUserInfo user = PermissionController.Instance.LogOnUserInfo;
+            string password = user != null && user.UserId == userId ? user.Password : null;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LOGON_REGISTRY_KEY))
             {
-                key.SetValue("UserId", userId ?? string.Empty);
-                key.SetValue("Password", user != null && user.UserId == userId ? user.Password ?? string.Empty : string.Empty);
+                key.SetValue(USER_ID_VALUE, userId ?? string.Empty);
+                key.SetValue(PASSWORD_VALUE, password ?? string.Empty);
             }
         }
 
@@ -88,20 +99,7 @@
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LOGON_REGISTRY_KEY))
-                {
-                    if (key == null)
-                    {
-                        return null;
-                    }
-                    string userId = key.GetValue("UserId") as string;
-                    string password = key.GetValue("Password") as string;
-                    if (string.IsNullOrEmpty(userId))
-                    {
-                        return null;
-                    }
-                    return new LogOnUserInfo { UserId = userId, Password = password ?? string.Empty };
-                }
+                return ReadKeptLogOn();
             }
             catch (Exception ex)
             {
@@ -110,14 +108,34 @@
             }
             finally
             {
-                try
+                RemoveKeptLogOn();
+            }
+        }
+
+        /// <summary>The kept log-on as it stands in the registry; null when there is no key or no user name.</summary>
+        private static LogOnUserInfo ReadKeptLogOn()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LOGON_REGISTRY_KEY))
+            {
+                string userId = key == null ? null : key.GetValue(USER_ID_VALUE) as string;
+                if (string.IsNullOrEmpty(userId))
                 {
-                    Registry.CurrentUser.DeleteSubKeyTree(LOGON_REGISTRY_KEY, false);
+                    return null;
                 }
-                catch (Exception)
-                {
-                    // nothing kept, or the key cannot be removed: the next start finds the same log-on
-                }
+                return new LogOnUserInfo { UserId = userId, Password = key.GetValue(PASSWORD_VALUE) as string ?? string.Empty };
+            }
+        }
+
+        /// <summary>Removes the kept log-on; a failure to do so is ignored.</summary>
+        private static void RemoveKeptLogOn()
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(LOGON_REGISTRY_KEY, false);
+            }
+            catch (Exception)
+            {
+                // nothing kept, or the key cannot be removed: the next start finds the same log-on
             }
         }
     }
